The P tower generator fills each layer greedily. Every empty cell takes the first brick from the pool that fits, and a wrong early choice is never revised. A layer that could be filled with the available bricks can still end up with gaps. The plan then stops at that layer, and towers come out shorter than the pool allows, sometimes with no layers at all. Each layer should be filled whenever any arrangement of the remaining bricks covers it. Layers the greedy order already fills should come out exactly as they do today. The search must not run without end on awkward pools.

Right now Generuj builds one layer per pass of the while loop. It walks the cells row by row, with j.Y outer and j.X inner. At each cell that is still null it runs through kostkyProOvereni in order, tries each brick as it is and then turned if LzeOtocit allows, and keeps the first one that Polozit accepts. The chosen brick is removed from the pool and recorded as a KostkaPatra. No later step reconsiders it. If a cell further on finds nothing that fits, it stays null, JePlne reports the layer as not full, and jePlan becomes false. That ends the whole plan.

That greedy choice is the weakness. Take a layer with specifikace.X = 3 and specifikace.Y = 1, and a pool in the order [2×1, 3×1], assuming both pass VejdeSe. At (0,0) the 2×1 brick fits and covers (0,0) and (1,0). At (2,0) the 3×1 brick fails the bound check in Polozit, because 2 + 3 > 3. Its turned form is 1 wide and 3 long, so it fails 0 + 3 > 1. The cell stays empty, the layer is rejected, and the plan has zero layers. Yet the 3×1 brick alone covers the layer.

What I want is a proper search. Find the first empty cell in the same row-major order, try a pool brick there as it is or turned, and recurse on the rest of the layer. If the recursion fails, take the brick back, restore the pool and the KostkaPatra list, and try the next candidate. Filling only the first empty cell is enough to make the search complete. Every cell before it is already covered. Any brick that covers it must therefore have its lower-left corner exactly there, or the brick would overlap a cell earlier in the scan order.

The code itself suggests a cheaper option: keep the greedy loop and, when a layer fails, shuffle or reorder the pool and retry. That gives no guarantee and makes the output depend on chance. It also breaks the property I care most about, which is that layers the greedy pass fills today come out brick for brick the same. The backtracking search tries candidates in exactly the greedy order: pool order, unturned before turned. Its first path is therefore the greedy path. When that path succeeds nothing is ever taken back, and the result is identical, including which bricks stay in kostkyProOvereni for the next layer.

To keep that order, the search has to mirror one detail. Greedy tries the turned brick only when the unturned one doesn't fit. The search also tries the turned form after the unturned one fits but its subtree fails. That only adds alternatives after the greedy alternative has already been explored, so the first solution found is unchanged. A square brick turned is the same brick, so I skip the second orientation when Sirka equals Delka. Otherwise the same subtree would be searched twice.

The branching can explode with a big pool of interchangeable bricks. At a given cell, a brick with the same Sirka, Delka, LzeOtocit and Barva as one already tried there cannot end differently. Swapping two identical bricks between the layer and the pool changes nothing either side can observe. So I keep a small list of bricks already tried at the current cell and skip matches. I compare Barva with the static object Equals, so that it works whatever type Barva has. I compare colour too, rather than only dimensions, because the colour ends up in KostkaPatra. Merging different colours would change which brick the first solution uses, and with it the output. Whether Otocit depends on anything beyond these fields probably doesn't matter, since it is called on the pool brick itself.

Even with that pruning, a layer that truly cannot be filled may force a search over many arrangements. I add a limit on how often a brick may be taken back while filling one layer. The counter only moves when a subtree fails and a brick is returned. A layer the greedy path fills never touches it, so the limit can never make today's successful plans fail. When the limit is hit, every level of the recursion still undoes its own placement before returning false. The layer is treated as unfillable and the plan ends, which is the present behaviour for an unfilled layer. I set the limit to 100000 returns. That is high enough to solve realistic layers and low enough that a hopeless one gives up quickly.

Undoing needs an inverse of Polozit that nulls the cells a brick covers. It has to run on the exact brick object that was placed, turned or not, so that Sirka and Delka match what Polozit wrote. The pool is restored with Insert at the same index i, and the KostkaPatra list drops its last entry. After a full undo at one index, the for loop goes on to i + 1 with the pool in its original order.

Finding the first empty cell goes into its own small method with an out Point. When no cell is empty, the recursion has succeeded. I leave JePlne and the final condition in Generuj in place, and only add the search result in front: zaplneno && kostkyPatra.Count > 0 && JePlne(patro). JePlne is redundant once the search succeeds, but it is cheap and keeps the acceptance rule readable. The Count > 0 check still matters. A layer with X or Y of zero has no empty cell, so the search returns true at once with no bricks. It must still end the plan, as it does today when the loops never run.

Under the new code the 3×1 example goes like this. At (0,0) the 2×1 brick is placed and the recursion finds (2,0) with nothing fitting, so it returns false. The 2×1 brick is taken back and the return count reaches 1. Its turned form, 1 wide and 2 long, fails because 0 + 2 > 1. Next the 3×1 brick is placed at (0,0), no empty cell remains, and layer 1 holds that single brick. The pool now holds only the 2×1. The next pass places it and cannot cover (2,0), so the plan ends with one layer instead of none. A 3×1 layer with pool [2×1, 1×1] is filled greedily today as 2×1 at (0,0) and 1×1 at (2,0). The search produces exactly that, with the return count still at zero.

One behavioural detail changes for the better. Today a failed layer has already removed the bricks it placed from kostkyProOvereni. That is harmless only because the loop stops right after. With the search, a failed layer leaves the pool untouched, and a successful one leaves only its own bricks removed, as before. The local Point j in Generuj is no longer needed and goes away, and the comment describing the greedy fill is rewritten to describe the search.

A test should cover three cases. First, a pool the greedy pass already handles should give an identical StavebniPlan: the same layers, positions, colours and dimensions. Second, the 3×1 case with [2×1, 3×1] should produce one layer where it now produces none. Third, a case that needs turning, where a brick only fits after Otocit and only when an earlier brick is taken back, should also be filled. Beyond that, a deliberately unfillable layer with many identical bricks should return promptly and end the plan without changing earlier layers.

@@ -25,6 +25,10 @@
 
     class GeneratorP : Generator
     {
+        /// <summary>
+        /// kolikrat se pri plneni jednoho patra smi vratit kostka, nez se patro vzda
+        /// </summary>
+        private const int MaxVraceni = 100000;
 
         /// <summary>
         /// metoda na volani genru
@@ -43,43 +47,62 @@
 
             while (jePlan)
             {
-                Point j = new Point(0, 0);
                 Kostka[,] patro = new Kostka[specifikace.X, specifikace.Y];
                 List<KostkaPatra> kostkyPatra = new List<KostkaPatra>();
 
-                // Each empty cell gets the first brick of the pool that fits there, as it is or turned.
-                for (j.Y = 0; j.Y < specifikace.Y; j.Y++)
-                {
-                    for (j.X = 0; j.X < specifikace.X; j.X++)
-                    {
-                        if (patro[j.X, j.Y] != null)
-                            continue;
-                        for (int i = 0; i < kostkyProOvereni.Count; i++)
-                        {
-                            Kostka kostka = kostkyProOvereni[i];
-                            if (!Polozit(patro, j, kostka))
-                            {
-                                if (!kostka.LzeOtocit)
-                                    continue;
-                                kostka = kostka.Otocit();
-                                if (!Polozit(patro, j, kostka))
-                                    continue;
-                            }
-                            kostkyProOvereni.RemoveAt(i);
-                            kostkyPatra.Add(new KostkaPatra(j.X + 1, j.Y + 1, patra.Count + 1, kostka.Barva, kostka.Sirka, kostka.Delka));
-                            break;
-                        }
-                    }
-                }
+                // The layer is searched for: the first empty cell gets a brick of the pool, as it is or turned,
+                // and when the rest of the layer can't be filled after it, the brick is taken back and the next one is tried.
+                int vraceni = 0;
+                bool zaplneno = Zaplnit(patro, kostkyProOvereni, kostkyPatra, patra.Count + 1, ref vraceni);
 
                 // A layer that can't be filled is not part of the plan and ends it.
-                if (kostkyPatra.Count > 0 && JePlne(patro))
+                if (zaplneno && kostkyPatra.Count > 0 && JePlne(patro))
                     patra.Add(new Patro(patra.Count + 1, kostkyPatra));
                 else
                     jePlan = false;
             }
 
             return new StavebniPlan(specifikace.X, specifikace.Y, specifikace.Typ, patra);
+        }
+
+        /// <summary>
+        /// zaplni zbytek patra kostkami ze zasoby od prvniho prazdneho pole, a kdyz to nejde, vrati patro, zasobu i kostky patra jak byly
+        /// </summary>
+        /// <returns>jestli je patro cele zaplnene</returns>
+        private bool Zaplnit(Kostka[,] patro, List<Kostka> zasoba, List<KostkaPatra> kostkyPatra, int cisloPatra, ref int vraceni)
+        {
+            Point j;
+            if (!PrvniPrazdne(patro, out j))
+                return true;
+
+            List<Kostka> vyzkousene = new List<Kostka>();
+            for (int i = 0; i < zasoba.Count; i++)
+            {
+                Kostka puvodni = zasoba[i];
+                // A brick equal to one already tried on this cell can't end any differently.
+                if (vyzkousene.Any(k => k.Sirka == puvodni.Sirka && k.Delka == puvodni.Delka && k.LzeOtocit == puvodni.LzeOtocit && Equals(k.Barva, puvodni.Barva)))
+                    continue;
+                vyzkousene.Add(puvodni);
+
+                for (int otoceni = 0; otoceni < 2; otoceni++)
+                {
+                    if (otoceni == 1 && (!puvodni.LzeOtocit || puvodni.Sirka == puvodni.Delka))
+                        break;
+                    Kostka kostka = otoceni == 0 ? puvodni : puvodni.Otocit();
+                    if (!Polozit(patro, j, kostka))
+                        continue;
+                    zasoba.RemoveAt(i);
+                    kostkyPatra.Add(new KostkaPatra(j.X + 1, j.Y + 1, cisloPatra, kostka.Barva, kostka.Sirka, kostka.Delka));
+                    if (Zaplnit(patro, zasoba, kostkyPatra, cisloPatra, ref vraceni))
+                        return true;
+                    kostkyPatra.RemoveAt(kostkyPatra.Count - 1);
+                    zasoba.Insert(i, puvodni);
+                    Odebrat(patro, j, kostka);
+                    if (++vraceni > MaxVraceni)
+                        return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,6 +130,39 @@
         }
 
         /// <summary>
+        /// odebere z patra kostku polozenou od bodu
+        /// </summary>
+        private void Odebrat(Kostka[,] patro, Point bod, Kostka kostka)
+        {
+            for (int i = bod.X; i < bod.X + kostka.Sirka; i++)
+            {
+                for (int u = bod.Y; u < bod.Y + kostka.Delka; u++)
+                    patro[i, u] = null;
+            }
+        }
+
+        /// <summary>
+        /// najde prvni prazdne pole patra, po radach od leveho dolniho rohu
+        /// </summary>
+        /// <returns>jestli v patre nejake prazdne pole je</returns>
+        private bool PrvniPrazdne(Kostka[,] patro, out Point bod)
+        {
+            for (int u = 0; u < patro.GetLength(1); u++)
+            {
+                for (int i = 0; i < patro.GetLength(0); i++)
+                {
+                    if (patro[i, u] == null)
+                    {
+                        bod = new Point(i, u);
+                        return true;
+                    }
+                }
+            }
+            bod = new Point(0, 0);
+            return false;
+        }
+
+        /// <summary>
         /// metoda na kontrolu jestli je patro plne, jen to je prasacina
         /// </summary>
         /// <param name="patro"></param>
